The Language setting only works when it holds exactly one of the four ESoftLanguage names, spelled with the same letter case and no surrounding spaces. A value such as "english", " Chinese" or a plain culture name such as "pl-PL" quietly falls back to the system culture, and nothing records that the setting was ignored. Startup should accept the language names whatever their case or surrounding spaces. It should also accept a standard culture name directly. A value that names no culture should be logged and leave the system culture in place, so a misconfigured installation can be diagnosed.

Today Main reads the setting with Valneno.Xml.VarConfig.GetValue("Language") and runs it through a chain of four if/else branches. Each branch compares the raw string with ESoftLanguage.Chinese.ToString(), English, Poland or Italian using ==. That is an ordinal, case-sensitive comparison of the untrimmed value. When one matches, the branch builds two CultureInfo objects for a hard-coded name ("zh-cn", "en-US", "pl-PL", "it-IT") and assigns them to the current thread. When none matches, nothing happens at all: no culture is set and no trace is left.

This is why the setting is brittle. The file is edited by hand. Something as small as "chinese" or a trailing space makes the program start in whatever culture Windows has, and the welcome dialog and main forms appear in the wrong language with no hint why. There is also no way to choose a culture outside the four names without adding another branch and rebuilding. The four branches are copies of each other that differ only in the enum value and the culture string, so every new language means another copy.

I want to split the work into two parts. The first is resolving the setting to a culture name. The second is applying that name to the thread. The pairs become two parallel arrays, KnownLanguages and KnownCultureNames, that hold the same four enums and the same four culture strings as today. A small ResolveCultureName walks them and compares with string.Equals using StringComparison.OrdinalIgnoreCase. If none matches, it returns the value unchanged, so it can be tried as a culture name. ApplyLanguage trims the value, resolves it and creates the cultures inside a try block. If the runtime rejects the name, the ArgumentException is caught. That also covers CultureNotFoundException, which derives from it. The catch logs through Valneno.Log.LogUtil.SysLog, which the file already uses for its exception handlers, and returns without touching the thread.

I prefer this to the obvious small fix of calling ToLower or adding more else-if branches. A lookup table keeps the enum-to-culture mapping in one place. The fallback to a culture name removes the need for a branch per language altogether. I avoid Enum.TryParse and CultureInfo.DefaultThreadCurrentCulture because I am not sure which framework version the project targets. A loop with string.Equals, CultureInfo.CreateSpecificCulture and IsNeutralCulture works on every version. Setting only the startup thread stays as it is. The header comment already says so, and changing it is a separate question.

Neutral cultures need care. A value such as "pl" or "en" is a valid culture name, but a neutral culture is not suitable as Thread.CurrentCulture, and older frameworks refuse it there with NotSupportedException. So the UI culture uses new CultureInfo(name) as given. Resource lookup handles neutral cultures well. The formatting culture uses CultureInfo.CreateSpecificCulture(name) when the UI culture is neutral, and the same object otherwise. Both objects are built before either assignment happens. A failure therefore never leaves the thread with a new CurrentCulture but the old CurrentUICulture.

Next, the edge cases. A null value, an empty string or only whitespace returns early, as a missing setting does today, and nothing is logged, because an absent setting is a normal choice. A value that trims to an enum name in any case maps to the same culture string as before. A value that is neither an enum name nor a culture the runtime accepts is logged with the original text and the exception message. The program then continues to the welcome dialog with the system culture. Startup never fails because of this setting, which matches today's behaviour for unknown values.

Here are two examples. With Language set to "english", the present chain matches none of the four == comparisons, so the thread keeps the system culture and nothing is logged. With the new lines, the value trims to "english", ResolveCultureName matches ESoftLanguage.English ignoring case and returns "en-US", and the thread's CurrentCulture and CurrentUICulture both become en-US. With Language set to "Polish", both versions end on the system culture. The difference is that the new lines try new CultureInfo("Polish"), catch the ArgumentException, and write a SysLog line saying the Language setting "Polish" names no culture.

One small difference remains for the enum names. Today the two properties get two separate but equal CultureInfo instances. Afterwards they share one instance when the culture is specific, as all four table entries are. Nothing reads them by identity, so the formatting and resource behaviour for "Chinese", "English", "Poland" and "Italian" stays what it is. The values written to the setting are unchanged too. Any existing configuration file keeps its meaning, and nothing that reads or writes the setting elsewhere needs to change. SaveParam and the nested CustomExceptionHandler are untouched, so the export code that builds a SaveParam and hands it to a worker works exactly as before.

Two comments need updating. The inline remark in Main says the setting is matched against the enum names and any other value leaves the system culture. That is no longer the whole story, and it goes away with the branch chain. Its content moves into the summary of ApplyLanguage. The file header gains a sentence describing the accepted forms and the logging of unusable values. Its statement that only the startup thread's culture is set remains true.

A test should pin down several things. Each of the four enum names, in exact case, mixed case and with surrounding spaces, yields the same culture name as before. A string such as "it-IT" passes through ResolveCultureName unchanged. A neutral name such as "pl" gives pl as UI culture and a specific pl culture for formatting. An unrecognised value leaves both thread cultures as they were before the call. An empty or whitespace value also leaves them unchanged and writes nothing to the log.

@@ -3,6 +3,8 @@
  * setting to the startup thread, shows the welcome dialog modally and then hands over to
  * Valneno.UserInterface.MainForms.Program.Main. Only the startup thread's culture is set, so forms
  * created on that thread, including the welcome dialog, use it.
+ * The Language setting may hold an ESoftLanguage name, in any letter case, or a culture name such as
+ * "pl-PL"; a value that names no culture is logged and the system culture stays in place.
  */
 using System;
 using System.Diagnostics;
@@ -22,6 +24,16 @@
 	}
 	public class Program
 	{
+		// Languages that the Language setting may name, and the culture used for each.
+		private static readonly ESoftLanguage[] KnownLanguages = new ESoftLanguage[]
+		{
+			ESoftLanguage.Chinese, ESoftLanguage.English, ESoftLanguage.Poland, ESoftLanguage.Italian
+		};
+		private static readonly string[] KnownCultureNames = new string[]
+		{
+			"zh-cn", "en-US", "pl-PL", "it-IT"
+		};
+
 		/// <summary>
 		/// The main entry point for the application.
 		/// </summary>
@@ -40,27 +52,7 @@
             
 			//设置系统语言			
 			string language = Valneno.Xml.VarConfig.GetValue("Language");
-			// The setting is matched against the enum names; any other value, or a missing one,
-			// leaves the system culture in place.
-			if (language == ESoftLanguage.Chinese.ToString())
-			{
-				Thread.CurrentThread.CurrentCulture = new CultureInfo("zh-cn");
-				Thread.CurrentThread.CurrentUICulture = new CultureInfo("zh-cn");
-			}
-			else if (language == ESoftLanguage.English.ToString())
-			{
-				Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
-				Thread.CurrentThread.CurrentUICulture = new CultureInfo("en-US");
-			}
-            else if (language == ESoftLanguage.Poland.ToString())
-			{
-				Thread.CurrentThread.CurrentCulture = new CultureInfo("pl-PL");
-				Thread.CurrentThread.CurrentUICulture = new CultureInfo("pl-PL");
-			}
-            else if (language == ESoftLanguage.Italian.ToString()) {
-                Thread.CurrentThread.CurrentCulture = new CultureInfo("it-IT");
-                Thread.CurrentThread.CurrentUICulture = new CultureInfo("it-IT");
-            }
+			ApplyLanguage(language);
 
 			//welcome
 			JALMELIO.UserInterface.WelcomeForm frm = new JALMELIO.UserInterface.WelcomeForm();
@@ -72,6 +64,50 @@
       
 		}
 
+
+		/// <summary>
+		/// Sets the culture and UI culture of the calling thread from the Language setting.
+		/// An ESoftLanguage name is matched without regard to case or surrounding spaces; any other
+		/// value is taken as a culture name. A missing value, or one that names no culture, leaves the
+		/// system culture in place.
+		/// </summary>
+		private static void ApplyLanguage(string language)
+		{
+			if (language == null || language.Trim().Length == 0)
+			{
+				return;
+			}
+
+			string cultureName = ResolveCultureName(language.Trim());
+			try
+			{
+				CultureInfo uiCulture = new CultureInfo(cultureName);
+				// A neutral culture such as "pl" cannot format dates or numbers, so the
+				// formatting culture is the specific culture that goes with it.
+				CultureInfo culture = uiCulture.IsNeutralCulture ? CultureInfo.CreateSpecificCulture(cultureName) : uiCulture;
+				Thread.CurrentThread.CurrentCulture = culture;
+				Thread.CurrentThread.CurrentUICulture = uiCulture;
+			}
+			catch (ArgumentException ex)
+			{
+				Valneno.Log.LogUtil.SysLog("Language setting \"" + language + "\" names no culture, the system culture is used. error:" + ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// Returns the culture name for an ESoftLanguage name, or the value itself when it is no such name.
+		/// </summary>
+		private static string ResolveCultureName(string language)
+		{
+			for (int i = 0; i < KnownLanguages.Length; i++)
+			{
+				if (string.Equals(language, KnownLanguages[i].ToString(), StringComparison.OrdinalIgnoreCase))
+				{
+					return KnownCultureNames[i];
+				}
+			}
+			return language;
+		}
 
 		static void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
 		{
